A respondent who picks an option in a radio-type survey question can only swap it for another, never return to no choice. Let the surrounding screen clear the current selection in any survey question, learn whether anything was cleared, and decide itself when to record that.

A radio-type survey already has a state for no choice: page "0" of the shared controller, with page i + 1 belonging to option i. Clicking a button only selects that button's own page, so with three options and the second one chosen the controller sits on page "2", and further clicks on the others lead to "1" or "3". Nothing here offers a way back to "0". For a survey that matters, because a respondent may prefer to leave a question open after a mistaken click.

I want an explicit public operation, ClearSelection, not a second click on the chosen option that undoes it. Changing what a click does would alter existing surveys and depends on how the option buttons are configured, which would still have to be checked. A separate method leaves every present interaction alone, and it serves surveys with several choices too, since it goes through all options and touches the controller only when there is one.

Order matters inside it. The buttons are deselected first and counted as they go, and only then does the controller move to index 0. If the controller moved first, it would deselect the buttons itself and the method would wrongly report that nothing was cleared. Leaving the controller out would be wrong as well: it could stay on page "2" while no button shows as selected. Visiting each button also covers a selection restored from an earlier answer, whatever page the controller is on.

With the second of three options chosen, the new call leaves all three unselected, puts the controller on page "0" and returns true; a repeated call returns false. It commits nothing and leaves _answerCount alone, so the host calls OnAnswer when the empty choice should be stored. Tests should pin down both return values, the controller page, a restored selection, a survey with several selected options, and that choosing an option again after clearing works.

@@ -44,7 +44,7 @@
                 // Page "0" stands for no choice and page i + 1 belongs to option i, so 3 options
                 // give pages "0" to "3". A button with a related controller selects its page when
                 // clicked and shows as selected only on that page, so at most one option is
-                // chosen.
+                // chosen. ClearSelection moves the controller back to page "0".
                 if (template.choiceType == SurveyQuestionTemplate.ChoiceType.RADIO)
                 {
                     _optionController = new Controller();
@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Deselects every option and returns whether any was selected. Nothing is committed;
+        /// call OnAnswer afterwards to record the empty choice.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            bool cleared = false;
+            for (int i = 0; i < _options.Count; i++)
+            {
+                if (_options[i].selected)
+                {
+                    _options[i].selected = false;
+                    cleared = true;
+                }
+            }
+            // Moved last, because changing the page deselects the buttons as well.
+            if (_optionController != null) _optionController.selectedIndex = 0;
+            return cleared;
+        }
+
+        /// <summary>
         /// Builds the same result as OnAnswer without committing it or changing _answerCount.
         /// </summary>
         public override BaseQuestionAnswer GetAnswerEx()
